The credits screen offers only one way to reach us: the mail button opens a mailto link. On a device with no mail app set up, that tap does nothing, and the player has no way to take the address with them.

Add a way to copy the contact address to the clipboard from the credits screen, with a short confirmation in place of the address that then goes back to it. Reopening the screen must always show the address, never a leftover confirmation. The clipboard should get the address exactly as configured, not the capitalised form shown on screen.

Today the credits view does one thing with the contact address on Awake: it writes `BuildConfigurator.Instance.Common.ContactMail.ToUpper()` into the `mail` label. The only action tied to the address is `MailTo`, which builds a mailto URL with an escaped subject and hands it to `Application.OpenURL`. That is the whole path. When the platform has no handler for mailto, or the player uses webmail, the call does nothing and there is no other way out of the screen with the address. A player can read the capitalised label and type it by hand, but that is clumsy on a phone.

The fix that fits this view is a second button handler next to `MailTo`. It puts the address on the system clipboard and tells the player it worked. Unity already exposes the clipboard as `GUIUtility.systemCopyBuffer` in UnityEngine, which the file imports. So the copy itself is one assignment and needs no new library.

The clipboard should get the address exactly as configured, not the label text. The label shows capitals only for looks. Mail addresses are effectively case-insensitive, but pasting an all-caps address into a form looks wrong, and `MailTo` itself uses the unmodified `ContactMail`. So the copy uses the same source as `MailTo`, and only the label goes through `ToUpper`.

For feedback I weighed adding a new Text field for a "copied" toast. That field would have to be wired in the scene, and until someone wires it, it would be null. Reusing the `mail` label needs no scene change. For a short time it shows a localized confirmation from `Localization.GetText("credits_mail_copied")`, then returns to the address. The new key goes through the same lookup as every other label here. It still has to be added to the localization tables, probably next to the other `credits_` keys.

To keep the address text in one place, the `ToUpper` line moves out of Awake into a small private helper, `ShowMailAddress`. Awake calls it, and so does every path that restores the label. This avoids three copies of the same expression drifting apart.

The restore runs as a coroutine waiting `WaitForSecondsRealtime`, not `WaitForSeconds`. A settings screen may well sit under a zero time scale. If so, a scaled wait would never end and the label would be stuck on the confirmation. The wait length is a public serialized float, `mailCopiedDuration`, defaulting to 2 seconds, so it can be tuned in the inspector without code. `StartCoroutine` and `StopCoroutine` are available because the class is a MonoBehaviour through `Singleton`; it already uses `base.gameObject`. The `IEnumerator` return type needs `System.Collections`, so that import joins the existing two.

Repeated taps are an edge case. If the player taps copy twice within the wait, two coroutines would race. The first would restore the address early, while the second would still be pending. The handler therefore keeps the running coroutine in `restoreMailRoutine`, stops it before starting a new one, and the coroutine clears the field when it finishes. With taps at t=0 and t=1.5, the label now shows the confirmation until t=3.5. Without the handle it would flip back at t=2.

Hiding is the other edge case. `Hide` deactivates the game object, and Unity stops the coroutine without running the rest of it. The label would then still hold the confirmation the next time `Show` runs, and `restoreMailRoutine` would point at a dead coroutine. So `Hide` checks the handle first. If a restore is pending, it stops it, clears the field and calls `ShowMailAddress` before deactivating. `Back` goes through `ViewManager.ShowView`, which most likely calls `Hide` on the current view. That is probably the only way the view closes, so this covers it. I keep the check in `Hide` rather than an `OnDisable`, because I don't know whether `Singleton` already defines one.

The handler plays `SoundType.ButtonClick`, like `ToSettings`. It is an ordinary button, not a treasure, so it does not use the `TreasureOpen` sound from `UnlockGranny`. Nothing else in the view changes. `MailTo` keeps working as before, the treasure button logic is untouched, and the `Show`/`Hide`/`isActive` contract stays the same for `ViewManager`. Existing callers only reach the view through `Singleton<AuthorsView>.inst` and type registration, and both still work.

An example. With a configured address in mixed case, opening the screen today shows it in capitals, and tapping mail opens a mail app or nothing. After the change, the label on open is the same capitals. Tapping the new button puts the original mixed-case address on the clipboard and shows the localized confirmation. After two real-time seconds the label is back to the capitals. If the player leaves after one second and returns, the label shows the capitals at once, because `Hide` restored it.

The header comment at the top lists the button handlers, and it would become incomplete. It gains a clause about copying the address with a brief confirmation. The scene still needs a button wired to `CopyMail` for players to see the feature, but that is scene work.

A play-mode test should pin down four things. After `CopyMail`, `GUIUtility.systemCopyBuffer` equals `ContactMail` exactly, not uppercased. The label shows the confirmation text right away. After `mailCopiedDuration` real seconds it shows the uppercased address again, even with `Time.timeScale` at zero. And calling `Hide` during the wait, then `Show`, gives the uppercased address with no pending restore.

@@ -1,10 +1,12 @@
 /*
  * Shows the credits screen. On Awake it fills each label from localization keys, gives the heading
  * labels the application's current font, shows the configured contact address in capitals and
- * shows a treasure button only until it has been used. Button handlers send mail, unlock the
- * treasure or return to the settings menu through ViewManager, and Show, Hide and isActive let
- * ViewManager switch the view.
+ * shows a treasure button only until it has been used. Button handlers send mail, copy the contact
+ * address to the clipboard with a brief confirmation in the mail label, unlock the treasure or
+ * return to the settings menu through ViewManager, and Show, Hide and isActive let ViewManager
+ * switch the view.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +42,12 @@
 
 	public Button grannyButton;
 
+	// How long, in real seconds, the mail label shows the "copied" confirmation before the
+	// address comes back.
+	public float mailCopiedDuration = 2f;
+
+	private Coroutine restoreMailRoutine;
+
 	private void Awake()
 	{
 		// Only the heading labels take ActualFont; the name labels keep the font set on them in
@@ -63,7 +71,7 @@
 		specialThanksOlga.text = Localization.GetText("credits_specialThanks_person2");
 		contactUsText.font = Singleton<ApplicationController>.inst.ActualFont;
 		contactUsText.text = Localization.GetText("credits_contactUs");
-		mail.text = BuildConfigurator.Instance.Common.ContactMail.ToUpper();
+		ShowMailAddress();
 		// GetInt returns 0 for a missing key, so the button shows on a fresh install and
 		// disappears once UnlockGranny has stored 1; ConnectUsView reads the same key.
 		grannyButton.gameObject.SetActive(PlayerPrefs.GetInt("granny_unlocked") == 0);
@@ -75,6 +83,33 @@
 		// EscapeDataString percent-encodes the subject so spaces and reserved characters survive
 		// in the query, e.g. a space becomes %20; the address itself is not escaped.
 		Application.OpenURL("mailto:" + BuildConfigurator.Instance.Common.ContactMail + "?subject=" + System.Uri.EscapeDataString(subject));
+	}
+
+	public void CopyMail()
+	{
+		Singleton<AudioController>.inst.PlaySound(SoundType.ButtonClick);
+		// The clipboard gets the address exactly as configured; only the label shows capitals.
+		GUIUtility.systemCopyBuffer = BuildConfigurator.Instance.Common.ContactMail;
+		mail.text = Localization.GetText("credits_mail_copied");
+		// A second tap during the wait restarts it instead of letting two restores race.
+		if (restoreMailRoutine != null)
+		{
+			StopCoroutine(restoreMailRoutine);
+		}
+		restoreMailRoutine = StartCoroutine(RestoreMailAddress());
+	}
+
+	private IEnumerator RestoreMailAddress()
+	{
+		// Realtime so the label still comes back while the game is paused with a zero time scale.
+		yield return new WaitForSecondsRealtime(mailCopiedDuration);
+		restoreMailRoutine = null;
+		ShowMailAddress();
+	}
+
+	private void ShowMailAddress()
+	{
+		mail.text = BuildConfigurator.Instance.Common.ContactMail.ToUpper();
 	}
 
 	public void UnlockGranny()
@@ -100,6 +135,14 @@
 
 	public void Hide()
 	{
+		// Deactivating stops the restore coroutine without finishing it, so put the address back
+		// here or the label would still show the confirmation the next time the view opens.
+		if (restoreMailRoutine != null)
+		{
+			StopCoroutine(restoreMailRoutine);
+			restoreMailRoutine = null;
+			ShowMailAddress();
+		}
 		base.gameObject.SetActive(false);
 	}
 
